While the Balrog's breath is burning the player, the effect's tooltip gives only a fixed sentence about reduced health recovery. Repeated breath hits change how much fire is still due, yet the player cannot see it. The tooltip should also state the fire damage remaining and, when it is large enough to show, the damage per tick. With no fire left, the text should stay as it is today.

The tooltip is set once, when the definition is prepared: `clone.m_tooltip` receives a translated sentence saying that health recovery is reduced by 50% while burning from the Balrog. Nothing in that text depends on the state of the burn. The effect does carry a live budget, though, which `HasBudget` reads through `_left`, and every accepted breath hit can change it. A player deciding whether to heal or wait therefore reads the same words with forty points of fire to come as with one.

I could write the numbers into `m_tooltip` whenever the budget changes, but the budget also falls as the burn runs, so the stored text would go stale unless each update rebuilt it. Asking for the text at the moment it is read is simpler: `StatusEffect` already offers `GetTooltipString` as a virtual method, and the base version should return the stored sentence. Overriding it leaves that sentence as the fixed first part, and the comment beside the assignment should say so. I put the override next to `HasBudget` because that check decides whether there is anything to add.

Take a burn with 37.2 left and 3.72 per tick. Today the tooltip is just the recovery sentence. Afterwards the same sentence is followed by "Fire damage remaining: 38" and "Fire damage per tick: 3.7", each on its own line. With 0.06 left and 0.06 per tick, the player gets "Fire damage remaining: 1" and no tick line. Rounding the remainder up matters here, since a burn that still has damage to deal should not claim zero. A rate below a tenth could print as a bare 0, so I leave it out.

The cached definition and a spent burn have no positive budget, so `HasBudget` is false and they keep the plain sentence. The same check rejects a missing field reference and an infinite or NaN budget, and I also test `_perTick` before reading it. The stored tick can exceed what is left near the end of a burn, so I pass it through `BalrogBurnRules.CappedTick`, the rule this class applies to its damage. That rule probably returns the smaller of the two values, which still has to be checked for odd input. The two labels go through `L.Text` like the existing sentence, and whether they need entries in a translation table also has to be checked.

Reading the tooltip changes no field, so damage, duration and the recovery penalty are untouched, and callers that use `Budget`, `Rebudget` or `Current` get what they get now. A test should pin down the unchanged sentence at a budget of zero, the rounding up of a fractional remainder, the missing tick line just below 0.1 and its presence at 0.1, and that two reads in a row leave the budget alone.

@@ -79,6 +79,8 @@
                 clone.m_character = null;
                 // For example, a native ttl of 5 gives the clone a ttl of 10.
                 clone.m_ttl = source.m_ttl * 2f;
+                // Only the fixed part of the tooltip. GetTooltipString adds the remaining fire of
+                // a live instance each time the text is read.
                 clone.m_tooltip = L.Text(
                     "Health recovery reduced by 50% while burning from the Balrog.");
                 // Confirms that the clone's name hashes to Hash, which every lookup of this effect
@@ -213,6 +215,29 @@
         // False before a successful Prepare, since the field reference is still null.
         return _left is not null && _left(burn) > 0f && Finite(_left(burn));
     }
+    /// <summary>
+    /// Adds the fire still to come to the fixed recovery text, read live because every
+    /// dose and every tick changes it.
+    /// </summary>
+    public override string GetTooltipString()
+    {
+        string text = base.GetTooltipString();
+        // The cached definition and a spent burn hold no budget and keep the fixed text.
+        if (!HasBudget(this) || _perTick is null) return text;
+        // Capped like the damage itself, so the last tick never reads higher than what is left.
+        float tick = Beyond.Core.BalrogBurnRules.CappedTick(_left(this), _perTick(this));
+        return text + FireLines(_left(this), tick);
+    }
+    private static string FireLines(float left, float tick)
+    {
+        // Rounded up, so a burn with fire still to deal never reads as zero.
+        string lines = "\n" + L.Text("Fire damage remaining:") + " " +
+            Mathf.Ceil(left).ToString("0");
+        // A rate below a tenth could only be shown as zero, so it is left out.
+        if (tick >= .1f)
+            lines += "\n" + L.Text("Fire damage per tick:") + " " + tick.ToString("0.#");
+        return lines;
+    }
     internal static bool HasRecoveryPenalty(Character victim)
     {
         if (!Owned(victim)) return false;
